Deleting the last remaining render on an album page leaves the user on a blank page, even when other pages still hold renders, and the page numbers go stale. Once that delete succeeds, the album should load the renders that now belong there, or the previous page if the emptied page was the final one. This should work for both kinds of row. Deletes that leave rows on the page should behave as they do now.

Both DeleteSchemViewItem overloads delete the cached files, take the object out of list, call uiScroller.DelItem and open HintInfoView. Nothing there looks at what is left in list. When the removed object was the only one, the scroller has no rows to show and nothing asks for others. The page counters are not touched either, so the view still counts a page whose content is gone. Any empty-state notice probably stays hidden too, since it is most likely decided when a reply fills the list.

Which page to ask for depends on where the user stands. currentPage is 1-based and RefreshPage takes a 0-based index. If later pages exist, their records move up once this page is emptied, so the same index, currentPage - 1, now holds the next renders. If the emptied page was the last, that index is past the end and the previous page, currentPage - 2, is the right one. On a sole page that comes to -1, so I clamp it to 0. The empty reply should then bring the view to its ordinary no-results state, though I still have to check that for both APIs.

Take page 3 of 3 with a single row. Today the row goes, list.Count is 0 and the user sits on an empty page with currentPage still 3. With the new check, currentPage < allPage is false, the index is 1, and the second page loads. On page 1 of 2, emptying the page today also leaves it blank; the new code asks for index 0 again, which now returns what used to be on page 2. If a row remains after the delete, list.Count is above 0 and the helper returns at once, so that case sends no request.

I could adjust the counters locally and switch on the empty notice by hand, but that only suits a sole page and still leaves the user without rows when other pages exist. Reloading after every delete would keep the counters fresher, but it would probably disturb the scroll position and cost a request each time. Asking only when the page runs out is the smaller change. I put the decision in one helper because both overloads need the same rule, and I call it inside the list.Remove branch, so a repeat call for a row already gone cannot trigger a load. It runs before HintInfoView opens, so the success hint still follows.

A test should delete the only row on a last page, a middle page and a sole page, and check that the requested index is currentPage - 2, currentPage - 1 and 0 respectively. It should do so for a RenderTask row and a ResultRenderSingleC row, and also confirm that deleting one of two rows requests nothing. One thing to check is that the scroller tolerates RefreshPage, which probably clears it, straight after DelItem. If the reload fails, the page probably stays blank as it does today, and the user can refresh by hand.

@@ -744,7 +744,8 @@
     /// <summary>
     /// Deletes the cached project, thumbnail and output files first, then removes the row. The
     /// scroller and the hint change only when the object was still in list, so a repeat call for
-    /// the same row only repeats the file deletes.
+    /// the same row only repeats the file deletes. Removing the last row of the page also loads
+    /// another page through ReloadIfPageEmpty.
     /// </summary>
     void DeleteSchemViewItem(List<object> list, RenderTask temp,UIMultiScrollIndex uiscroll)
     {
@@ -754,12 +755,35 @@
         if (list.Remove(temp))
         {
             uiScroller.DelItem(uiscroll);
+            ReloadIfPageEmpty(list);
             UIMgr.Instance.Open("HintInfoView", (obj2) =>
             {
                 obj2.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("47"), 3);
             });
         }
     }
+    /// <summary>
+    /// Called after a row was removed; does nothing while the page still has rows. An emptied page
+    /// is replaced by the records that moved up into it, or by the previous page when it was the
+    /// last one, e.g. page 3 of 3 loads index 1 and page 1 of 2 loads index 0 again.
+    /// </summary>
+    void ReloadIfPageEmpty(List<object> list)
+    {
+        if (list.Count > 0)
+        {
+            return;
+        }
+        int page = currentPage - 1;
+        if (currentPage >= allPage)
+        {
+            // No later records can fill this page, so step back to the one before it.
+            page = currentPage - 2;
+        }
+        // A sole page has none before it; index 0 is asked for again so that the reply updates the
+        // counters and the empty state.
+        RefreshPage(renderType, Mathf.Max(page, 0));
+    }
+
     /// <summary>
     /// Same steps as the RenderTask overload, using output instead of output_file.
     /// </summary>
@@ -771,6 +795,7 @@
         if (list.Remove(temp))
         {
             uiScroller.DelItem(uiscroll);
+            ReloadIfPageEmpty(list);
             UIMgr.Instance.Open("HintInfoView", (obj2) =>
             {
                 obj2.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("47"), 3);
